A collidable object knows only where it is now. Once it has been moved, nothing can say how far it came or which way, so a fast object can jump clean over a small target between two collision checks, and anything with a limited range has to keep its own tally of movement. We want an object to report its movement since a moment the caller picks, both the net displacement and the length of the path, and to say whether that movement took it close to a given point. Existing movement, shape changes and collision checks must behave as they do today.

Today `move` passes its vector straight to `shape_.move(dist)` and `moveTo` passes its target to `shape_.moveTo(pos)`. Both forget the step as soon as it is made. `getPosition` then returns the shape's current position, and that is all a caller can learn. The displacement exists for an instant inside these two methods and is thrown away.

This matters because the collision checks look only at the present. The polygon check, for instance, asks `shape_.collidesWith(poly)` about the shape as it stands. Take an object at (0, 0) that moves by (10, 0), with a small target at (5, 1). After the move the object is a little over 5 units from the target, so two shapes of radius 0.5 do not touch, although the object's centre passed within 1 unit of it. The object itself holds nothing that would let a caller notice.

I keep the record in the base class, since both kinds of movement pass through it and every subclass needs the same arithmetic. Two private fields are enough: `travel_` for the net displacement and `travelDistance_` for the length of the path. They answer different questions. For a sweep the caller wants start to end; for a range limit it wants the path, bends included. From (0, 0), a move by (3, 0) and then by (0, 4) leaves `getPosition` at (3, 4), as it does now. In addition `getTravel` gives (3, 4) and `getTravelDistance` gives 7.

The obvious alternative is to store a starting position and subtract it from the current one. That would leave `move` and `moveTo` alone, but it goes wrong with `setShape`, whose comment says that the copied shape keeps its own position. Swapping in a shape that stands elsewhere would then look like movement. It would not give the path length either. Accumulating inside the two movement methods counts only real moves, and I say in the `setShape` comment that the jump is not travel.

In `move` the recorded step is simply `dist`. In `moveTo` I read the position before handing over to the shape and record `pos - from`. Both record after the shape has been moved, so a call that throws in the shape leaves the tally as it was. The shape gets exactly the same calls with the same arguments as before, plus one extra position read in `moveTo`.

Subclasses need some thought because both methods are virtual. `LightSource` overrides `move` and calls `base.move(dist)`, and its `moveTo` goes through `this.move(diff)`, so its steps arrive once, by way of `move`. An override that called both `base.move` and `base.moveTo` for one step would still come out right, because `moveTo` measures only what remains between the current position and the target. An override that never reaches the base would not be counted; that still has to be checked for any other subclass.

A caller has to choose when counting begins, hence `startTravel`. Placing an object is done with the same `moveTo` as moving it: `CombatProjectile` calls `setShape(shape)` and then `moveTo(Pos)`, and that first placement is added to the tally like any other step. I do not try to guess which `moveTo` is a placement; the comment on `startTravel` tells the caller to use it after placing the object. Copies start from zero, since the copy constructor clones only the shape and the fields keep their defaults. That suits a template being cloned, and the comment there now says so.

For the near-miss question I add `travelledNear(point, range)`. It takes the straight line that ends at the current position and has `travel_` as its extent, clamps the projection of the point to that line, and compares the remaining distance with `range`. In the example above the projection falls at 0.5, the remainder is (0, 1), and a range of 1.5 gives true while a range of 0.5 gives false. With no travel the division is skipped and the method measures from the current position. I compare the magnitude itself, not squares, so a negative range is never satisfied.

The line is straight even when the path was not. After the moves (3, 0) and (0, 4) the point (3, 0) lies 2.4 from the line, although the object stood exactly there. Storing every leg would cost an ever-growing list per object, which is too much for a value most objects never read. A caller that wants accuracy can restart the count at each step, and the comment says the test concerns the straight line. It also concerns the object's centre, so the caller adds whatever radii it cares about to `range`.

Tests should pin the two-leg example with both readings, a `moveTo` from a position other than the origin, and a restart that brings both values back to zero. They should also cover a `setShape` to another position that leaves the tally alone, and a copy that begins with none. For `travelledNear` I want the pass at (5, 1), points beyond either end of the line, and an object that has not moved. The existing results of `getPosition` after `move` and `moveTo` are worth asserting beside these, since those are what callers already rely on.

@@ -12,12 +12,16 @@
       internal Broadphase<T> broadphase_;
       /// <summary>The object's slot in its broadphase.</summary>
       internal int broadphaseIdx_;
+      /// <summary>The net movement since travel was last started.</summary>
+      private Vector2 travel_;
+      /// <summary>The length of the path moved since then, bends included.</summary>
+      private float travelDistance_;
 
       protected CollidableObject(CollisionShape shape) {
          shape_ = shape?.Clone();
       }
 
-      /// <summary>Copies o's shape, not its broadphase membership.</summary>
+      /// <summary>Copies o's shape, not its broadphase membership or its travel.</summary>
       protected CollidableObject(T o) {
          shape_ = o.shape_.Clone();
       }
@@ -33,7 +37,10 @@
          return shape_;
       }
 
-      /// <summary>Takes a copy of shape, which keeps its own position, orientation and scale.</summary>
+      /// <summary>
+      /// Takes a copy of shape, which keeps its own position, orientation and scale.
+      /// A jump to that position does not count as travel.
+      /// </summary>
       public void setShape(CollisionShape shape) {
          shape_ = shape.Clone();
       }
@@ -42,16 +49,43 @@
          return shape_.getPosition();
       }
 
+      /// <summary>The net movement since startTravel, or since the object was made.</summary>
+      public Vector2 getTravel() {
+         return travel_;
+      }
+
+      /// <summary>The length of the path moved since startTravel; never less than that of getTravel.</summary>
+      public float getTravelDistance() {
+         return travelDistance_;
+      }
+
       public float getRadius() {
          return shape_.getRadius();
       }
 
       public virtual void move(Vector2 dist) {
          shape_.move(dist);
+         addTravel(dist);
       }
 
       public virtual void moveTo(Vector2 pos) {
+         Vector2 from = shape_.getPosition();
          shape_.moveTo(pos);
+         addTravel(pos - from);
+      }
+
+      /// <summary>
+      /// Counts travel from the present position on. Placing an object with moveTo
+      /// counts as travel too, so call this after placing it.
+      /// </summary>
+      public void startTravel() {
+         travel_ = Vector2.zero;
+         travelDistance_ = 0f;
+      }
+
+      private void addTravel(Vector2 dist) {
+         travel_ += dist;
+         travelDistance_ += dist.magnitude;
       }
 
       /// <summary>In degrees.</summary>
@@ -79,6 +113,20 @@
          return shape_.collidesWith(poly);
       }
 
+      /// <summary>
+      /// Whether the object's center came within range of point, taking its travel as
+      /// one straight line that ends at the present position.
+      /// </summary>
+      public bool travelledNear(Vector2 point, float range) {
+         Vector2 toPoint = point - (getPosition() - travel_);
+         float lengthSq = Vector2.Dot(travel_, travel_);
+         float along = 0f;
+         if(lengthSq > 0f) {
+            along = Mathf.Clamp01(Vector2.Dot(toPoint, travel_) / lengthSq);
+         }
+         return (toPoint - travel_ * along).magnitude <= range;
+      }
+
       public bool inBroadphase() {
          return broadphase_ != null;
       }
